Settings are read by position: `read_setting` takes the first three rows in id order and assumes they are ids 1, 2 and 3. If a row is missing, an extra row sits among them, or a value is NULL, the app either throws at startup or puts the wrong value into the wrong setting. `register_setting` and the report-date update also lose their writes silently when the target row does not exist. Settings should be matched by their id. A missing row should come back with its usual default so saved values are not lost. The stored ids and values stay as they are.

Today `read_setting` runs `select id,value from setting order by id ASC` and then calls `rdr.Read()` three times without checking the result. It assigns the second column of each row to `time_period`, `address_default` and `report_date_last` in turn. The id column is read in the query but never looked at. Correctness therefore rests on the table holding exactly the rows 1, 2 and 3 and nothing that sorts before or between them. The comment in `CreateDefaultDb` states that assumption outright: ids 1, 2 and 3 must all exist in this order.

Here is what breaks. Suppose row 1 is missing and only rows 2 ('') and 3 exist. The first read lands on row 2, and `Convert.ToInt32("")` throws a FormatException, so settings cannot load at all. Suppose row 3 is missing. The third `rdr.Read()` returns false and the following `GetString(1)` throws because there is no current row. Suppose a stray row with id 0 and value 'x' exists. It sorts first, `time_period` is parsed from 'x', and the load fails the same way. If that stray row happened to be numeric, every setting would quietly shift by one instead. A NULL value in any of the three rows makes `GetString` throw, even though the empty report date already has a graceful fallback.

The writers have the mirror problem. `register_setting` issues `update setting set value=@time where id=1` and the same for id 2. If either row is absent, the update touches nothing and the caller gets no sign that the value was dropped. The report path in `addPatientTodb` updates row 3 the same way when `isnew` is false. The cached `report_date_last` is changed regardless, so the in-memory value and the database drift apart, and the next `read_setting` throws on the missing row anyway.

I want settings keyed by id everywhere and the three rows to heal themselves. The first part is a small set of private constants that name the ids 1, 2 and 3 and the default values currently hard-coded in the seeding SQL: '10', an empty address and '2020-01-01 00:00:00'. The second part is a private `ensure_settings` that, for each of the three ids, runs `insert into setting(id,value) select @id,@value WHERE NOT EXISTS (SELECT 1 FROM setting WHERE id = @id)`. This is the same guarded-insert shape `addPatientTodb` already uses for patients. Existing rows are never touched, so any value a user saved stays as it is. A companion `default_setting(id)` maps an id to its default and returns null for ids it does not know.

`read_setting` then calls `ensure_settings` first. It reads every row into a `Dictionary<int, string>` keyed by id and takes `time_period`, `address_default` and `report_date_last` from the entries for 1, 2 and 3. Unknown ids are still read into the dictionary but never used, so an extra row no longer shifts anything. A row whose id is NULL is skipped. A NULL value is replaced by that id's default, which turns a crash into the value the row would have been seeded with. If an id appears twice, ordering by `id ASC, rowid ASC` means the row inserted last overwrites the earlier one in the dictionary. That is a deterministic rule, where the old code would have read the duplicate as the next setting.

I considered a narrower fix: keep the positional reads but check each `rdr.Read()` and fall back to a default when it returns false. That handles a missing trailing row but not a missing middle row, a stray row or a duplicate, because position still decides which value lands where. It also leaves the writers losing updates. Reading by id is the only approach that makes the id column mean something. Seeding the missing rows once is what makes the `update ... where id=N` statements in `register_setting` and `addPatientTodb` reliable without rewriting them as upserts. Upserts would also be an option, but SQLite's `ON CONFLICT` needs a unique index the `setting` table does not have. Adding one would change the schema of existing databases, which I want to avoid.

`CreateDefaultDb` should seed through the same path rather than keep its own three insert statements with their `--` comments. After the create-table batch runs, it calls `ensure_settings`, which inserts (1,'10'), (2,'') and (3,'2020-01-01 00:00:00') in that order. These are exactly the rows and values the old SQL produced, so a fresh database looks the same on disk. The defaults now live in one place. The old comment about read order becomes false and goes away.

The empty-report-date fallback at the end of `read_setting` keeps its behaviour, but it uses the shared default constant instead of repeating the timestamp literal. Its comment, saying it falls back to the same start timestamp that `CreateDefaultDb` seeds, stays true.

`register_setting` gets an `ensure_settings()` call before its update. A missing row 1 or 2 is first created with its default and then immediately overwritten with the caller's value, so the write is no longer lost. I am deliberately not changing the rule that the cached `time_period` and `address_default` keep their old values until `read_setting` runs again. Callers already call `read_setting` after saving, and changing when the cache updates is a separate decision.

In `addPatientTodb`, the report branch gets `if (!isnew) ensure_settings();` right after the cached date is set. That condition matches exactly when the commented `update setting ... where id=3` becomes live SQL, since the `--` is stripped only when `isnew` is false. Row 3 therefore exists whenever that update runs. The `length(@date)>3` guard still decides whether the value is written. With `isnew` true, no setting SQL runs and I add no seeding there.

Two worked examples show the difference. Take a table holding only (2,'/tmp/storage') and (3,'2026-12-04 08:30:00'). Today `read_setting` throws a FormatException, because '/tmp/storage' is the first row and is parsed as the time. With the new code, `ensure_settings` inserts (1,'10'), the dictionary holds 1→'10', 2→'/tmp/storage' and 3→'2026-12-04 08:30:00', and the result is `time_period` 10, `address_default` '/tmp/storage' and `report_date_last` '2026-12-04 08:30:00'. Now take a healthy table after `register_setting("15", "/tmp/storage")`. Both old and new code give `time_period` 15 and `address_default` '/tmp/storage', so normal round trips are unchanged.

Some behaviour deliberately stays. A time value that is present but not numeric, such as 'abc' stored in row 1, still makes `Convert.ToInt32` throw a FormatException, as the doc comment promises. Swallowing that would hide a bad save. The `id` column stays `int` and the values stay TEXT in the same format, so existing databases need no migration. The only on-disk effect is that missing rows appear with their defaults the next time settings are read or written. `ensure_settings` uses `m_dbConnection` like every other method here, and like them it expects the connection to be open already.

Tests should pin down several cases. Deleting row 1 and calling `read_setting` gives `time_period` 10 and recreates the row. Deleting row 3 gives the default report date instead of an exception. Inserting an extra row with id 0 leaves all three properties unaffected. A NULL value in row 2 yields an empty `address_default`. `register_setting` after deleting row 2 persists the new address. The existing round trip, `register_setting("15", "/tmp/storage")` followed by `read_setting`, still gives 15 and '/tmp/storage'. A fresh `CreateDefaultDb` should produce exactly three setting rows with the old values.

@@ -64,6 +64,16 @@
         public string address_default { get; set; }
         public string report_date_last { get; set; }
         /// <summary>
+        /// The ids of the setting rows behind those properties, and the values that a missing row
+        /// is seeded with.
+        /// </summary>
+        private const int SETTING_TIME = 1;
+        private const int SETTING_ADDRESS = 2;
+        private const int SETTING_REPORT_DATE = 3;
+        private const string DEFAULT_TIME_PERIOD = "10";
+        private const string DEFAULT_ADDRESS = "";
+        private const string DEFAULT_REPORT_DATE = "2020-01-01 00:00:00";
+        /// <summary>
         /// Opens m_dbConnection and leaves it open, so later methods can query without opening it
         /// again.
         /// </summary>
@@ -71,18 +81,16 @@
         {
             SQLiteConnection.CreateFile("db.sqlite");
             m_dbConnection.Open();
-            // read_setting reads the setting rows by position, so ids 1, 2 and 3 must all exist in
-            // this order.
             string sql = @" create table patient (code_meli TEXT, code TEXT, f_name TEXT,f_family  TEXT,addrtess_report Text,comment text);
                                 create table patient_address (id_patient bigint,id  bigint,address  TEXT,date text,time time);
                                 create table setting (id  int,value TEXT);
                                 create table users (code TEXT,pass text,name text,id_last_fetch bigint);
-                                insert into setting(id,value) values (1,'10');--time
-                                insert into setting(id,value) values (2,'');--address picture default
-                                insert into setting(id,value) values (3,'2020-01-01 00:00:00');--report_date_last
 ";
             SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection);
             command.ExecuteNonQuery();
+            // The setting rows 1, 2 and 3 are seeded with their defaults in the same way that
+            // read_setting restores any that go missing later.
+            ensure_settings();
         }
 
 
@@ -91,6 +99,36 @@
         /// method here closes it.
         /// </summary>
         private SQLiteConnection m_dbConnection = new SQLiteConnection("Data Source=db.sqlite;Version=3;");
+        /// <summary>
+        /// Inserts the default row for each of the setting ids 1, 2 and 3 that has no row yet.
+        /// Rows that already exist keep their values.
+        /// </summary>
+        private void ensure_settings()
+        {
+            string sql = @"insert into setting(id,value) select @id,@value
+                            WHERE NOT EXISTS (SELECT 1 FROM setting WHERE id = @id);";
+            foreach (int id in new[] { SETTING_TIME, SETTING_ADDRESS, SETTING_REPORT_DATE })
+            {
+                SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection);
+                command.Parameters.Add(new SQLiteParameter("@id", id));
+                command.Parameters.Add(new SQLiteParameter("@value", default_setting(id)));
+                command.ExecuteNonQuery();
+            }
+        }
+        private string default_setting(int id)
+        {
+            switch (id)
+            {
+                case SETTING_TIME:
+                    return DEFAULT_TIME_PERIOD;
+                case SETTING_ADDRESS:
+                    return DEFAULT_ADDRESS;
+                case SETTING_REPORT_DATE:
+                    return DEFAULT_REPORT_DATE;
+                default:
+                    return null;
+            }
+        }
         /// <summary>
         /// Replaces lstusers each time it is called. A user's id is filled from column 3,
         /// id_last_fetch, not from a rowid.
@@ -118,29 +156,34 @@
             }
         }
         /// <summary>
-        /// Reads the three setting rows in id order and takes value by position. With the default
-        /// rows, '10' gives time_period = 10. A value that isn't a number makes Convert.ToInt32
-        /// throw a FormatException.
+        /// Seeds any of the three setting rows that is missing, then reads the rows and takes each
+        /// value by its id, so extra or reordered rows do not shift the others. With the default
+        /// rows, '10' gives time_period = 10. A NULL value counts as that row's default. A time
+        /// value that isn't a number makes Convert.ToInt32 throw a FormatException.
         /// </summary>
         public void read_setting()
         {
-            string sql = @" select id,value from  setting order by id ASC";
+            ensure_settings();
+            Dictionary<int, string> values = new Dictionary<int, string>();
+            string sql = @" select id,value from  setting order by id ASC,rowid ASC";
             SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection);
             using (SQLiteDataReader rdr = command.ExecuteReader())
             {
-
-                rdr.Read();
-                time_period = Convert.ToInt32(rdr.GetString(1));
-
-                rdr.Read();
-                address_default = rdr.GetString(1);
-
-                rdr.Read();
-                report_date_last = rdr.GetString(1);
-            }
+                while (rdr.Read())
+                {
+                    if (rdr.IsDBNull(0))
+                        continue;
+                    int id = Convert.ToInt32(rdr.GetValue(0));
+                    // When an id appears twice, the row inserted last wins.
+                    values[id] = rdr.IsDBNull(1) ? default_setting(id) : rdr.GetString(1);
+                }
+            }
+            time_period = Convert.ToInt32(values[SETTING_TIME]);
+            address_default = values[SETTING_ADDRESS];
+            report_date_last = values[SETTING_REPORT_DATE];
             // An empty row 3 falls back to the same start timestamp that CreateDefaultDb seeds.
             if (string.IsNullOrEmpty(report_date_last))
-                report_date_last = "2020-01-01 00:00:00";
+                report_date_last = DEFAULT_REPORT_DATE;
         }
         /// <summary>
         /// Only the database rows change. time_period and address_default keep their old values
@@ -148,6 +191,8 @@
         /// </summary>
         public void register_setting(string time, string address)
         {
+            // The rows are seeded first, so an update never misses a row that was never created.
+            ensure_settings();
             string sql = @"update setting set value=@time where id=1;
                             update setting set value=@address where id=2;";
             SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection);
@@ -272,6 +317,9 @@
                 sql = @"update patient set addrtess_report=@address where code=@code;
  -- update setting set value=@date where id=3 and length(@date)>3;";
                 Instance.report_date_last = date;
+                // The live setting update needs row 3, so it is seeded first when missing.
+                if (!isnew)
+                    ensure_settings();
             }
             // Strips every "--" in the SQL text, which turns the commented statement into live
             // SQL. Any other "--" added to these strings would be stripped as well.
